The wrap tests check CreateQrCode only at ECC level H with default text options, plus one requested version. The Lua-to-enum conversion for the other levels goes unchecked, and so does the forwarding of forceUtf8, utf8BOM and eciMode. A wrong or swapped mapping would still pass. A chunk that fails to compile shows up only as a confusing runtime message. The example test also leaves Console.Error redirected and its temporary script on disk.

Every argument the wrap forwards should be checked against a direct C# call. Errors raised inside QRCoder should be shown to reach Lua, and the tests should clean up after themselves.

Today the helper `Run` calls `lua.LoadString(chunk)` and ignores what it returns, then calls `lua.PCall(0, 1, 0)` and reads the top of the stack. If a chunk has a syntax error, LoadString pushes the message as a string. PCall then tries to call that string and fails with an "attempt to call" error. That message is what the test sees, so a typo in a Lua chunk looks like a wrap failure. Every result is also left on the stack, so the stack grows by one value with each call. Index -1 still reads correctly, but it is untidy. I want `Run` to start from an empty stack with `lua.SetTop(0)` and to assert `LuaStatus.OK` from LoadString. Both are KeraLua members, and KeraLua is already imported. Runtime errors still fall through to `ToString` as the existing comment says, so that comment stays true. I only add a note on the new behaviour.

The main gap is coverage of the argument paths. `CreatesQrCodeFromText` passes the Lua integer 3 and expects ECCLevel.H. Nothing checks that 0, 1 and 2 become L, M and Q. If the conversion in GetObject were off by one, the single H case would catch it only by luck. The fix is a Theory over 0 to 3 that builds the chunk with the level in it. It compares `Raw` of the Lua result with `Raw` of `new QRCodeGenerator().CreateQrCode("Grüße", (QRCodeGenerator.ECCLevel)level)`. For level 2 the chunk is `return CS.QRCoder.QRCodeGenerator():CreateQrCode('Grüße', 2)` and the expected code is the one at ECCLevel.Q. Today that pairing is never exercised.

A Theory fits better here than more asserts inside the existing Fact. Each level then reports on its own. The constructor already gives every test case a fresh Lua state with the wrap registered, so there is no shared state to worry about. Concatenating a non-negative int into the chunk is safe whatever the culture.

The same reasoning applies to the other four parameters of the text overload. Today they appear only in the call `CreateQrCode('v', 1, false, false, 0, 5.9)`, and only the resulting Version is checked. forceUtf8, utf8BOM and eciMode are never set to anything but their defaults. If the wrap swapped the two booleans, or dropped eciMode, every current test would pass. I want a second Theory that takes forceUtf8, utf8BOM, an eciMode as an int and a requested version. It formats them into a Lua call and compares with the direct C# call that casts the int to `QRCodeGenerator.EciMode`.

The combinations are chosen so that a swap changes the output. With true/false and then true/true, a swapped pair of booleans would give a different byte stream. Eci 26 and eci 3 both write an ECI header and pick different encodings for "Grüße". That text is representable in both, so neither case throws. Requested versions of -1, 7 and 10 cover the default path and two explicit sizes that the text fits in. Take the case (true, false, 26, 10). The chunk becomes `CreateQrCode('Grüße', 1, true, false, 26, 10)` and the expected value is the direct call with ECCLevel.M, true, false, EciMode 26 and version 10. The raw arrays must match byte for byte.

The negative version is one place where culture matters. Formatting -1 with the current culture could yield a minus sign that Lua does not parse. So I build that chunk with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `using System.Globalization;`. Booleans are written as literal "true" and "false", because C#'s `True` would be a nil global in Lua.

The error tests cover only a null text and a string ECC level. They never show an exception thrown from inside QRCoder itself after the arguments are accepted. Requesting version 1 at ECC level H for `string.rep('x', 40)` should do that. Forty bytes cannot fit in the smallest symbol at the highest correction level. QRCoder's check against the minimum version should throw, and the wrap should report that as a Lua error starting with "c# exception:". That pins down the path where overload resolution succeeds but the call fails. I also add a call with no arguments after the generator. No overload takes zero arguments, so it should probably give the same "invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!" message as the 'M' case. That should still be confirmed against the generated overload checks.

The payload overload has the same blind spot as the text one. `CreatesQrCodeFromPayload` tries the payload alone and the payload with 3. I extend it with a loop over 0 to 2 so that every level goes through the payload path too, still comparing against `generator.CreateQrCode(url, (QRCodeGenerator.ECCLevel)level)`. A loop inside the existing Fact suits this case better than a Theory. The `url` global is set up once in that method, and the new `SetTop(0)` in `Run` clears the stack, not globals, so the pushed payload stays reachable. The string-level rejection is mirrored as well: `CreateQrCode(url, 'H')` should match no overload and give the invalid-arguments message, as the text version does.

`ExampleRunsScript` calls `Console.SetError(error)` and never restores it. It also leaves the file from `Path.GetTempFileName()` in the temp folder on every run. Once the suite has more cases, a redirected error stream can swallow output from whatever runs later in the same process. I keep the previous writer, wrap the failing run and its two asserts in try/finally, and in the finally restore the writer and delete the script. The asserts themselves and their comment stay as they are. The successful first run keeps its relative path and its place before the redirect.

No check is loosened. The existing H case, the 5.9-to-5 truncation, the null-text exception and the 'M' rejection all remain. The new asserts add to them. Nothing the wrap exposes is renamed, and no other file depends on these test methods.

The things a test has to pin down are these. Each Lua integer 0 to 3 gives the same code as the matching ECCLevel, through both the text and the payload overloads. Each boolean, the ECI mode and the version reach QRCoder in the right position. An oversized request fails as a Lua error rather than crashing. A chunk that does not compile fails at the load step.

@@ -7,6 +7,7 @@
 namespace Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using KeraLua;
@@ -28,7 +29,10 @@
         // Runs the chunk and gives the object it returns, or else its result or error as text.
         private object Run(string chunk)
         {
-            lua.LoadString(chunk);
+            // Each chunk starts on an empty stack, and a chunk that does not compile fails here
+            // rather than turning into a confusing "attempt to call" message further on.
+            lua.SetTop(0);
+            Assert.Equal(LuaStatus.OK, lua.LoadString(chunk));
             lua.PCall(0, 1, 0);
             // FastGetCSObj gives null for anything but a pushed object, so numbers, strings and
             // error messages fall through to ToString, and a count of 0 comes back as "0".
@@ -63,6 +67,18 @@
             Assert.Equal(5, data.Version);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MatchesDirectCallForEveryEccLevel(int level)
+        {
+            // Each Lua integer from 0 to 3 must pick the same ECCLevel as the cast in C#.
+            QRCodeData expected = new QRCodeGenerator().CreateQrCode("Grüße", (QRCodeGenerator.ECCLevel)level);
+            Assert.Equal(Raw(expected), Raw(Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode('Grüße', " + level + ")")));
+        }
+
         [Fact]
         public void ReportsTextErrorsToLua()
         {
@@ -70,6 +86,32 @@
             // 'M' is a string, not an integer, so it is not accepted as an ECC level and no
             // overload matches.
             Assert.Equal("invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!", Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode('x', 'M')"));
+            // With no arguments after the generator, no overload matches either.
+            Assert.Equal("invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!", Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode()"));
+            // Forty letters do not fit in a version 1 code at ECC level H, so QRCoder throws and
+            // the wrap hands the exception to Lua as an error.
+            Assert.StartsWith("c# exception:", (string)Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode(string.rep('x', 40), 3, false, false, 0, 1)"));
+        }
+
+        [Theory]
+        [InlineData(true, false, 0, -1)]
+        [InlineData(true, true, 0, -1)]
+        [InlineData(false, false, 26, -1)]
+        [InlineData(false, false, 3, 7)]
+        [InlineData(true, false, 26, 10)]
+        public void PassesTextOptionsThrough(bool forceUtf8, bool utf8BOM, int eciMode, int version)
+        {
+            // The invariant culture keeps the minus sign of -1 readable to Lua, and the booleans
+            // are written as Lua literals.
+            string chunk = string.Format(
+                CultureInfo.InvariantCulture,
+                "return CS.QRCoder.QRCodeGenerator():CreateQrCode('Grüße', 1, {0}, {1}, {2}, {3})",
+                forceUtf8 ? "true" : "false",
+                utf8BOM ? "true" : "false",
+                eciMode,
+                version);
+            QRCodeData expected = new QRCodeGenerator().CreateQrCode("Grüße", QRCodeGenerator.ECCLevel.M, forceUtf8, utf8BOM, (QRCodeGenerator.EciMode)eciMode, version);
+            Assert.Equal(Raw(expected), Raw(Run(chunk)));
         }
 
         [Fact]
@@ -83,6 +125,13 @@
             QRCodeGenerator generator = new QRCodeGenerator();
             Assert.Equal(Raw(generator.CreateQrCode(url)), Raw(Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode(url)")));
             Assert.Equal(Raw(generator.CreateQrCode(url, QRCodeGenerator.ECCLevel.H)), Raw(Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode(url, 3)")));
+            for (int level = 0; level < 3; level++)
+            {
+                Assert.Equal(Raw(generator.CreateQrCode(url, (QRCodeGenerator.ECCLevel)level)), Raw(Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode(url, " + level + ")")));
+            }
+
+            // As with text, a string is not accepted as the ECC level of a payload.
+            Assert.Equal("invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!", Run("return CS.QRCoder.QRCodeGenerator():CreateQrCode(url, 'H')"));
         }
 
         [Fact]
@@ -99,11 +148,20 @@
             string script = Path.GetTempFileName();
             File.WriteAllText(script, "return CS.QRCoder.QRCodeGenerator():CreateQrCode(1)");
             StringWriter error = new StringWriter();
+            TextWriter previous = Console.Error;
             Console.SetError(error);
-            // With a number where text is expected, PCall fails, so Main writes the message to the
-            // redirected error stream and returns 1.
-            Assert.Equal(1, Example.Program.Main(new[] { script }));
-            Assert.Contains("invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!", error.ToString());
+            try
+            {
+                // With a number where text is expected, PCall fails, so Main writes the message to
+                // the redirected error stream and returns 1.
+                Assert.Equal(1, Example.Program.Main(new[] { script }));
+                Assert.Contains("invalid arguments to QRCoder.QRCodeGenerator.CreateQrCode!", error.ToString());
+            }
+            finally
+            {
+                Console.SetError(previous);
+                File.Delete(script);
+            }
         }
     }
 }
